Start in the main menu's keyboard controller is one long method that registers widgets, hooks up the Options button and sets every directional link for the menu and the options panel. The links go through four variables, a to d, which are pointed at different controls again and again, so no link can be read without tracing earlier lines. One missed reassignment would send focus to the wrong control. Rewrite the setup so each screen area stands on its own and each link names its controls and directions. Navigation and initial focus must behave exactly as they do today.

The setup code in Start does several jobs in a row: it sets the context, collects and registers widgets, attaches the click handler that enters the options panel, links the main menu buttons, links the options panel controls, and finally picks the first focused button. Nothing separates these jobs except blank lines. Anyone adding a button or an option has to read the whole run to find the right spot.

The larger trouble is the variables. a, b and c are declared early on, d only at the card display time slider, and they are then reused all the way down. a starts as the Multiverse button, becomes Credits, later the Display tab button, then the card display time slider, then the Page Flips checkbox, and finally the Gameplay tab button. The letter carries no meaning, so a call such as SetNavigationOverrides(d, b, c, right: a) says nothing until the four assignments above it are read.

That reuse is fragile as well as hard to read. Take the override for the New Game Cutscene checkbox, whose left neighbour is a. The Page Flips group just before it only sets c and b, so without its own line pointing a at DisplayTabButton, a would still hold the Credits button from the main menu section. Left from an options checkbox would then lead to a main menu button. The compiler has no objection to that, because every one of these values is a GameObject.

There is also redundancy that hides which lines matter. When the Credits group begins, a is already Credits, b is already Options and c is already Multiverse, left over from the group before, yet all three are assigned again. For the card display time slider, a, c and b are all set to the same object just so it can be passed three times. A reader has to check each of these to learn that they change nothing.

I want to split the setup by area of the screen and give each control one name that never changes. Start becomes a short list of steps: RegisterContexts, LinkMainMenuButtons, HoldSlidersVertically, LinkDisplayOptions and LinkOptionsTabs, followed by the call that picks the initial focus. Each of these is a private method whose locals are named after the control they hold.

I also pass the directions by name throughout. The present code mixes positional up and down with named left and right, and needs a comment pointing at the slider loop to explain the order. The parameter names up, down, left and right are all used already in existing calls, so naming them everywhere relies on nothing new. That comment then has no purpose and goes away.

A table of links, with one row per control and four columns, is another way to do this. I decide against it. Most controls here set only some of the directions, so the rows would be full of empty entries, and those entries would have to be passed on as explicit nulls. I would then be assuming that an explicit null means the same to SetNavigationOverrides as leaving the argument out. That is probably so, but plain calls avoid the question: each call leaves out exactly the directions it leaves out today.

Order is the one constraint that needs care. The slider loop gives every slider in the panel itself as its up and down neighbour. After it, the animation slider and the card display time slider are set again, each with the same up and down plus one sideways neighbour. The later calls repeat up and down in full, which suggests that a second call probably replaces the first rather than adding to it. If the loop ran last, those two sideways links could be lost. HoldSlidersVertically therefore runs before LinkDisplayOptions, and a comment in Start says why.

Credits makes a good worked example. Today a is CreditsButton, b is OptionsButton and c is MultiverseButton, and the call is SetNavigationOverrides(a, b, left : c), which means target Credits, up to Options, left to Multiverse. With the new lines the call is SetNavigationOverrides(credits, up: options, left: multiverse). The same three objects land in the same three parameters, and down and right are omitted in both.

The card display time slider comes out the same way. Today SetNavigationOverrides(a, c, b, right: d) receives the slider as target, up and down, with ResolutionLeftButton on the right. The new call passes cardDisplayTimeSlider as the target and for both up and down, and resolutionLeft for right. The Display tab call keeps Audio above, Gameplay below and Page Flips to the right.

One small difference is in when the references are read. Each linking method reads most of its controls at the top, where the present code reads them just ahead of each call. With every control assigned this has no effect. If one were unassigned, Start would still fail, only a few calls sooner within that area. I see no reason to guard against that here, since a half-linked menu is no better.

The click handler stays as it is and still attaches after the widgets are registered and before any link is set. The initial focus call also keeps its place as the last thing Start does, with Continue listed ahead of New Game. It moves up in the text into the short Start body, which makes it easier to find. Its comment goes along with it.

Two comments need attention because of the split. The one on the widget sets says they are built in Start, so it now names RegisterContexts and says that Start calls it. The overview at the top gains a few words saying that the overrides are set in one method per area. The tests attach this component to a bare GameObject through AddComponent, and that keeps compiling because no public member changes and the new methods are private.

A test for this should pin down the links rather than the methods. With a menu and an options panel populated, it should run the setup and check the neighbours of each control: Credits up to Options and left to Multiverse, New Game Cutscene left to the Display tab, and Full Screen left to the card display time slider. The most valuable checks are on the two sliders set twice, because they show that the sideways link survives along with up and down. It should pass against both the present setup and the rewritten one.

@@ -2,7 +2,8 @@
  * Sets up and runs keyboard and controller navigation for the main menu and its options panel, on
  * top of the KeyboardController base class. Start collects the NGUI widgets under the menu root
  * and the options panel and registers each under its own context (MainMenu or OptionsPanel). It
- * then adds hand-set neighbour overrides for buttons, checkboxes and sliders, and puts focus on
+ * then adds hand-set neighbour overrides for buttons, checkboxes and sliders, with one method per
+ * area of the screen, and puts focus on
  * the first playable button. The Options button's click handler switches into the OptionsPanel
  * context. Each frame Update switches back to MainMenu once the panel has been deactivated.
  */
@@ -24,7 +25,8 @@
         public GameObject DebugPanel;
 
         /// <summary>
-        /// Both widget sets are built in Start and never serialized. The Where/Select/Distinct
+        /// Both widget sets are built in RegisterContexts, which Start calls, and are never
+        /// serialized. The Where/Select/Distinct
         /// stages are lazy over the array that GetComponentsInChildren returned.
         /// </summary>
         [System.NonSerialized]
@@ -47,6 +49,26 @@
         void Start()
         {
             SetContext(KeyboardContext.MainMenu);
+            RegisterContexts();
+
+            LinkMainMenuButtons();
+            // The slider rule covers every slider in the panel, so it has to run before the display
+            // links, which set two of those sliders again with a sideways neighbour added.
+            HoldSlidersVertically();
+            LinkDisplayOptions();
+            LinkOptionsTabs();
+
+            // Continue is listed ahead of New Game. MainMenuViewController.Awake deactivates
+            // Continue when there is no saved game.
+            SetFocusToFirstAvailable(new GameObject[] { MainMenuViewController.ContinueButton.gameObject, MainMenuViewController.NewGameButton.gameObject });
+        }
+
+        /// <summary>
+        /// Registers every widget under the context it belongs to, and makes the Options button
+        /// switch from the main menu context to the options panel context.
+        /// </summary>
+        private void RegisterContexts()
+        {
             // Distinct keeps a GameObject that carries more than one UIWidgetContainer from being
             // registered twice.
             _mainWidgets = UIRoot.GetComponentsInChildren<UIWidgetContainer>().Select(w => w.gameObject).Distinct();
@@ -72,76 +94,81 @@
                 SetContext(KeyboardContext.OptionsPanel);
                 FocusOnFirstItem(OptionsPanel.gameObject);
             };
-
-            GameObject a = MainMenuViewController.MultiverseButton.gameObject;
-            GameObject b = MainMenuViewController.OptionsButton.gameObject;
-            // Arguments after the target follow the same order as the slider loop below: up, then
-            // down, then named left and right.
-            SetNavigationOverrides(a, right : b);
-
-            b = MainMenuViewController.OptionsButton.gameObject;
-            a = MainMenuViewController.CreditsButton.gameObject;
-            GameObject c = MainMenuViewController.MultiverseButton.gameObject;
-            SetNavigationOverrides(b, down : a, left : c);
-
-            a = MainMenuViewController.CreditsButton.gameObject;
-            b = MainMenuViewController.OptionsButton.gameObject;
-            c = MainMenuViewController.MultiverseButton.gameObject;
+        }
+
+        /// <summary>
+        /// Links the Multiverse, Options and Credits buttons of the main menu to one another.
+        /// </summary>
+        private void LinkMainMenuButtons()
+        {
+            GameObject multiverse = MainMenuViewController.MultiverseButton.gameObject;
+            GameObject options = MainMenuViewController.OptionsButton.gameObject;
+            GameObject credits = MainMenuViewController.CreditsButton.gameObject;
+
+            SetNavigationOverrides(multiverse, right: options);
+            SetNavigationOverrides(options, down: credits, left: multiverse);
             // Credits goes up to Options and left to Multiverse.
-            SetNavigationOverrides(a, b, left : c);
-
+            SetNavigationOverrides(credits, up: options, left: multiverse);
+        }
+
+        /// <summary>
+        /// Applies the shared up and down rule to every slider in the options panel.
+        /// </summary>
+        private void HoldSlidersVertically()
+        {
             // Each slider points up and down back at itself, so those directions stay on the
             // slider rather than moving focus away.
             foreach (var s in OptionsPanel.GetComponentsInChildren<UISlider>(true))
             {
-                SetNavigationOverrides(s.gameObject, s.gameObject, s.gameObject);
-            }
-
-            c = OptionsPanel.PageFlipsCheckbox.gameObject;
-            b = OptionsPanel.NewGameCutsceneCheckbox.gameObject;
-            SetNavigationOverrides(c, down : b, right: OptionsPanel.AnimationSlider.gameObject);
-
-            b = OptionsPanel.NewGameCutsceneCheckbox.gameObject;
-            c = OptionsPanel.PageFlipsCheckbox.gameObject;
-            a = OptionsPanel.DisplayTabButton.gameObject;
-            SetNavigationOverrides(b, c, left: a, right: OptionsPanel.AnimationSlider.gameObject);
+                SetNavigationOverrides(s.gameObject, up: s.gameObject, down: s.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Links the checkboxes, sliders and resolution button of the display options. The two
+        /// sliders set here repeat the up and down rule from HoldSlidersVertically.
+        /// </summary>
+        private void LinkDisplayOptions()
+        {
+            GameObject pageFlips = OptionsPanel.PageFlipsCheckbox.gameObject;
+            GameObject newGameCutscene = OptionsPanel.NewGameCutsceneCheckbox.gameObject;
+            GameObject animationSlider = OptionsPanel.AnimationSlider.gameObject;
+            GameObject cardDisplayTimeSlider = OptionsPanel.CardDisplayTimeSlider.gameObject;
+            GameObject resolutionLeft = OptionsPanel.ResolutionLeftButton.gameObject;
+            GameObject fullScreen = OptionsPanel.FullScreenCheckbox.gameObject;
+            GameObject displayTab = OptionsPanel.DisplayTabButton.gameObject;
+
+            SetNavigationOverrides(pageFlips, down: newGameCutscene, right: animationSlider);
+            SetNavigationOverrides(newGameCutscene, up: pageFlips, left: displayTab, right: animationSlider);
 
             // The animation slider holds up and down on itself like the other sliders, and its
             // left side returns to the Page Flips checkbox.
-            SetNavigationOverrides(OptionsPanel.AnimationSlider.gameObject, up: OptionsPanel.AnimationSlider.gameObject, down: OptionsPanel.AnimationSlider.gameObject, left: OptionsPanel.PageFlipsCheckbox.gameObject);
-
-            a = OptionsPanel.CardDisplayTimeSlider.gameObject;
-            c = OptionsPanel.CardDisplayTimeSlider.gameObject;
-            b = OptionsPanel.CardDisplayTimeSlider.gameObject;
-            var d = OptionsPanel.ResolutionLeftButton.gameObject;
+            SetNavigationOverrides(animationSlider, up: animationSlider, down: animationSlider, left: pageFlips);
+
             // The card-display-time slider keeps up and down on itself, and its right side jumps
             // to the resolution left button.
-            SetNavigationOverrides(a, c, b, right: d);
-
-            d = OptionsPanel.FullScreenCheckbox.gameObject;
-            b = OptionsPanel.CardDisplayTimeSlider.gameObject;
-            SetNavigationOverrides(d, left: b);
-
-            b = OptionsPanel.AudioTabButton.gameObject;
-            d = OptionsPanel.DisplayTabButton.gameObject;
-            SetNavigationOverrides(b, down: d);
-
-            d = OptionsPanel.DisplayTabButton.gameObject;
-            b = OptionsPanel.AudioTabButton.gameObject;
-            c = OptionsPanel.GameplayTabButton.gameObject;
-            a = OptionsPanel.PageFlipsCheckbox.gameObject;
+            SetNavigationOverrides(cardDisplayTimeSlider, up: cardDisplayTimeSlider, down: cardDisplayTimeSlider, right: resolutionLeft);
+
+            SetNavigationOverrides(fullScreen, left: cardDisplayTimeSlider);
+        }
+
+        /// <summary>
+        /// Links the tab buttons of the options panel to one another, and the Display and Gameplay
+        /// tabs to the option that each one enters on its right.
+        /// </summary>
+        private void LinkOptionsTabs()
+        {
+            GameObject audioTab = OptionsPanel.AudioTabButton.gameObject;
+            GameObject displayTab = OptionsPanel.DisplayTabButton.gameObject;
+            GameObject gameplayTab = OptionsPanel.GameplayTabButton.gameObject;
+
+            SetNavigationOverrides(audioTab, down: displayTab);
+
             // The Display tab sits between Audio above and Gameplay below, and its right side
             // enters the display options at Page Flips.
-            SetNavigationOverrides(d, b, c, right: a);
-
-            a = OptionsPanel.GameplayTabButton.gameObject;
-            c = OptionsPanel.DisplayTabButton.gameObject;
-            b = OptionsPanel.AutoDrawCardCheckbox.gameObject;
-            SetNavigationOverrides(a, c, right: b);
-
-            // Continue is listed ahead of New Game. MainMenuViewController.Awake deactivates
-            // Continue when there is no saved game.
-            SetFocusToFirstAvailable(new GameObject[] { MainMenuViewController.ContinueButton.gameObject, MainMenuViewController.NewGameButton.gameObject });
+            SetNavigationOverrides(displayTab, up: audioTab, down: gameplayTab, right: OptionsPanel.PageFlipsCheckbox.gameObject);
+
+            SetNavigationOverrides(gameplayTab, up: displayTab, right: OptionsPanel.AutoDrawCardCheckbox.gameObject);
         }
         
         // Update is called once per frame
